The print overloads that take a PrinterSettings accept it and then ignore it. A caller who passes settings restricted to pages 3 to 5, with a printer chosen in them, still gets every page sent to whatever printer name was passed separately, even an empty one. Printing should honour the page range in the settings, counted over the pages of the job. It should use the settings' printer when the caller names none. A range that matches no page should print nothing. Calls without settings, or with an explicit printer name and no range, must behave as they do today.

Four public methods take a PrinterSettings: two named Pages and two named Project. Each resolves its pages, then calls print with the page states, strPrinterName and the remaining arguments. None of those calls mentions pSettings, so the parameter is accepted and dropped. Nothing tells the caller so, and the mistake is only noticed when too much paper comes out.

Two pieces of information in the settings have an obvious meaning here. The first is the page range: PrintRange, FromPage and ToPage. The second is PrinterName, which matters when strPrinterName is null or empty. Everything else these methods need already arrives as its own argument, so the settings should fill real gaps and not compete with what the caller says explicitly.

Take a project that resolves to ten pages, printed with settings of SomePages from 3 to 5 and an empty strPrinterName. Under the present lines print receives all ten page states and the empty name. Under the new ones the start index is 2 and the end is 5, so the states at indexes 2, 3 and 4 go on, and the printer name is the one from the settings, provided it is a valid printer.

I put the work in a second private print that takes the settings, narrows the job and then calls the existing print with the signature it already has. The alternative is to widen the existing one, but Print is a partial class and another part of it may call print as it stands. An additional overload leaves such a call alone and keeps the question of what to print apart from the printing itself.

Another way is to cut the list in each public method before it is resolved. That works for the ArrayList and the StringCollection, but the two Project methods pass null in place of names, so there is no list to cut. All four do end up with an array of ObjectState, so cutting that array gives one rule for every entry point.

The range therefore counts positions in the resolved array, starting at one. For a page list that is probably the caller's own order, and for a whole project it is probably the project's page order. Both depend on HostObjects.Pages returning one state per page in a stable order, which still has to be checked. I do not try to match page names, because FromPage and ToPage are plain integers and page names need not be numeric.

The bounds need care, because PrinterSettings starts with FromPage and ToPage at zero. I read a zero FromPage as the first page and a zero ToPage as the last. SomePages with neither value filled in then prints the whole job, as it does now, and does not silently print nothing. A ToPage beyond the end is cut back to the array length, so 3 to 99 on ten pages gives the last eight.

A range can also miss completely. With four pages and a range of 6 to 9, the start index is 5 and the end is 4, so the selection is empty. Today all four pages are printed. Handing an empty array to the host is a poor answer, since it is uncertain what the host makes of one. The new overload returns at that point instead, which matches how the ArrayList method already treats an empty list: no printing, and the project's languages untouched. A reversed range such as 5 to 3 ends the same way.

That early return belongs only to the range branch. If the settings carry no range, or there are no settings, the array is forwarded as it is, even if it happens to be empty. An empty StringCollection reaches the existing print today, and I have no reason to change that here.

For the printer, an explicit strPrinterName always wins. Existing callers may well pass both a name and a settings object, and letting the settings override the name would move their output to another device. Only a null or empty name gives way. That case does change for callers who pass settings with it, and it is the behaviour being asked for.

PrinterName has a trap. On a machine without a default printer, settings that name none return a message text there and not a usable name. I check IsValid first, and if it is false the caller's empty name goes on exactly as it does now. The cost is that settings naming a printer that no longer exists also leave the choice to the host, as today, so that case gets no worse.

Some settings stay unread on purpose. Collate has a counterpart in bPrintCollate, and a plain bool cannot say that the caller left it unset, so mixing the two would be guesswork. PrintToFile is similar: strTargetFile is the argument for that, and the file name held in settings that come from a print dialog can be a port and not a path. The Selection and CurrentPage ranges need information about the user's view that these methods do not have, so they keep printing every page handed in.

With bPrintChangedPages the two filters combine. The range is applied first, over all pages of the job, and the flag is passed on unchanged with what remains. Pages 3 to 5 therefore means the third to fifth page of the job, not the third to fifth changed page. That keeps the numbers independent of what was edited lately, and I want the comment on the range to say so.

Other parts of the program offer shorter forms without the changed-pages flag that also take a PrinterSettings, and at least one of them passes it on to the Project method here. Those callers gain the range without any work of their own. The overloads here that have no settings parameter pass null, and null skips the whole selection, so their results do not move. No new import is needed either: PrintRange lives beside PrinterSettings, and List from the generic collections does the slicing.

Tests should pin down which states and which printer name reach the host. The useful cases on a ten-page job are null settings, AllPages, 3 to 5, 3 to 99, zero to zero, and 11 to 12, where nothing may be printed. For the printer they should cover an explicit name beside different settings, an empty name with a valid settings printer, and an empty name with an invalid one. One case should run through each of the four public methods, since forgetting to pass pSettings on is exactly the present fault.

@@ -91,12 +91,68 @@
       }
     }
 
+    /// <summary>
+    /// Prints those of the pages that the printer settings ask for, on the printer of the settings when the caller
+    /// names none. Without settings all the pages are printed.
+    /// </summary>
+    /// <param name="pages">All pages of the job; the page range of the settings counts them in this order.</param>
+    /// <param name="pSettings">Gives the page range and the printer; may be <c>null</c>.</param>
+    private void print(ushort nProjectId, ObjectState[] pages, string strPrinterName, PrinterSettings pSettings, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages)
+    {
+      if (pSettings != null)
+      {
+        // Only SomePages narrows the job. With any other range the array goes on as it is, even
+        // when it is empty.
+        if (pSettings.PrintRange == PrintRange.SomePages)
+        {
+          pages = selectPages(pages, pSettings.FromPage, pSettings.ToPage);
+          // A range that holds none of the pages returns without printing and without touching
+          // the project's languages.
+          if (pages.Length == 0)
+            return;
+        }
+        strPrinterName = selectPrinter(strPrinterName, pSettings);
+      }
+      print(nProjectId, pages, strPrinterName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
+    }
+
+    /// <summary>Returns the pages from one position to another, both counted from 1 and both included.</summary>
+    /// <param name="nFromPage">First position; 0 (not set) starts at the first page.</param>
+    /// <param name="nToPage">Last position; 0 (not set) goes on to the last page.</param>
+    private static ObjectState[] selectPages(ObjectState[] pages, int nFromPage, int nToPage)
+    {
+      // The positions count all pages of the job, not only those marked changed. For example, 3 to
+      // 5 of ten pages gives the indexes 2, 3 and 4, and 3 to 99 gives the last eight pages.
+      int nFirst = nFromPage > 0 ? nFromPage - 1 : 0;
+      int nEnd = nToPage > 0 && nToPage < pages.Length ? nToPage : pages.Length;
+      // A range behind the last page, or one that runs backwards, selects nothing.
+      if (nFirst >= nEnd)
+        return new ObjectState[0];
+      return new List<ObjectState>(pages).GetRange(nFirst, nEnd - nFirst).ToArray();
+    }
+
+    /// <summary>Returns the printer the caller names, or else the one of the settings.</summary>
+    private static string selectPrinter(string strPrinterName, PrinterSettings pSettings)
+    {
+      // The explicit name always wins over the settings.
+      if (!string.IsNullOrEmpty(strPrinterName))
+        return strPrinterName;
+      // Without a default printer PrinterName can hold a message instead of a name, so it is used
+      // only when it denotes a printer. Otherwise the empty name goes on to the host.
+      return pSettings.IsValid ? pSettings.PrinterName : strPrinterName;
+    }
+
     public void Pages(string strPrinterName, ArrayList arrayPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages)
     {
       // Passes a null PrinterSettings and forwards to the overload that takes one.
       Pages(strPrinterName, null, arrayPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
     }
 
+    /// <summary>Prints the pages of the list, or the part of them that the printer settings ask for.</summary>
+    /// <param name="strPrinterName">The printer; when empty, the one of the settings is used.</param>
+    /// <param name="pSettings">
+    /// With PrintRange.SomePages, FromPage and ToPage count the pages of the list from 1. <c>null</c> prints them all.
+    /// </param>
     public void Pages(string strPrinterName, PrinterSettings pSettings, ArrayList arrayPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages)
     {
       // An empty list returns without printing and without touching the project's languages.
@@ -104,7 +160,7 @@
         return;
       // The project id comes from the first element only, so every page in the list is taken to
       // belong to that page's project. Each element must be a Page, or the cast throws.
-      print(HostObjects.ProjectId(((Page)arrayPages[0]).Project), HostObjects.Pages(arrayPages), strPrinterName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
+      print(HostObjects.ProjectId(((Page)arrayPages[0]).Project), HostObjects.Pages(arrayPages), strPrinterName, pSettings, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
     }
 
     public void Pages(string strPrinterName, string strFullLinkFileName, StringCollection colPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages)
@@ -112,11 +168,17 @@
       Pages(strPrinterName, null, strFullLinkFileName, colPages, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
     }
 
+    /// <summary>Prints the named pages, or the part of them that the printer settings ask for.</summary>
+    /// <param name="strPrinterName">The printer; when empty, the one of the settings is used.</param>
+    /// <param name="pSettings">
+    /// With PrintRange.SomePages, FromPage and ToPage count the named pages from 1. <c>null</c> prints them all.
+    /// </param>
     public void Pages(string strPrinterName, PrinterSettings pSettings, string strFullLinkFileName, StringCollection colPages, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages)
     {
-      // The page names in colPages are resolved against the open project of this link file.
+      // The page names in colPages are resolved against the open project of this link file. The
+      // page range of the settings is applied to the resolved pages.
       ushort nId = HostObjects.ProjectId(strFullLinkFileName);
-      print(nId, HostObjects.Pages(nId, colPages), strPrinterName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
+      print(nId, HostObjects.Pages(nId, colPages), strPrinterName, pSettings, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
     }
 
     public void Project(string strPrinterName, Project pProject, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages)
@@ -124,12 +186,18 @@
       Project(strPrinterName, null, pProject, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
     }
 
+    /// <summary>Prints the project, or the part of its pages that the printer settings ask for.</summary>
+    /// <param name="strPrinterName">The printer; when empty, the one of the settings is used.</param>
+    /// <param name="pSettings">
+    /// With PrintRange.SomePages, FromPage and ToPage count the pages of the project from 1. <c>null</c> prints them all.
+    /// </param>
     public void Project(string strPrinterName, PrinterSettings pSettings, Project pProject, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages)
     {
       // Passes null instead of page names to HostObjects.Pages, where the page overloads pass a
-      // collection. The resolved pages go to the same print path.
+      // collection. The resolved pages go to the same print path, which applies the page range of
+      // the settings to them.
       ushort nId = HostObjects.ProjectId(pProject);
-      print(nId, HostObjects.Pages(nId, null), strPrinterName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
+      print(nId, HostObjects.Pages(nId, null), strPrinterName, pSettings, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
     }
 
     public void Project(string strPrinterName, string strFullLinkFileName, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages)
@@ -137,11 +205,16 @@
       Project(strPrinterName, null, strFullLinkFileName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
     }
 
+    /// <summary>Prints the open project of the link file, or the part of its pages that the printer settings ask for.</summary>
+    /// <param name="strPrinterName">The printer; when empty, the one of the settings is used.</param>
+    /// <param name="pSettings">
+    /// With PrintRange.SomePages, FromPage and ToPage count the pages of the project from 1. <c>null</c> prints them all.
+    /// </param>
     public void Project(string strPrinterName, PrinterSettings pSettings, string strFullLinkFileName, int dNumber, bool bPrintCollate, bool bPrintReverse, string strTargetFile, bool bPrintChangedPages)
     {
       // Same as the Project overload above, but the project is found by its link file path.
       ushort nId = HostObjects.ProjectId(strFullLinkFileName);
-      print(nId, HostObjects.Pages(nId, null), strPrinterName, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
+      print(nId, HostObjects.Pages(nId, null), strPrinterName, pSettings, dNumber, bPrintCollate, bPrintReverse, strTargetFile, bPrintChangedPages);
     }
   }
 
